An apartment cell takes its colours from the text stored on its delivery batch. When that text is missing or is not a valid colour, reading the cell's background or its text colour throws, so one badly entered batch breaks every cell assigned to it. Such a cell should look like one without a batch colour, with its assignment left alone. In addition, choosing another batch announces new background and text brushes but not the new background colour value, so anything watching that value stays stale. It should be announced along with the others. Cells with valid colours must look as they do today.

The cell exposes its colour three ways. BackgroundColor gives a Color, Background gives a brush built from the same stored text, and Foreground picks black or white from BackgroundColor. The first two each call ColorConverter.ConvertFromString on Entity.DeliveryBatch.Color and cast the result straight to Color. Both do so as soon as DeliveryBatchId is set, with nothing in between that considers whether the text is a colour at all.

That conversion has two ways to fail. Text it does not recognise raises a FormatException. A null string does not raise inside the converter; it comes back as null, and unboxing that null to the Color struct then throws a NullReferenceException. Either way the exception leaves a property getter, which is a poor place for it. WPF usually turns a throwing getter into a binding error and leaves the target at a fallback, so the result is probably a cell with odd default colours and trace noise rather than a crash. Code that reads the property directly gets the exception itself.

Foreground makes this worse than it first looks. It has no conversion of its own, but it reads BackgroundColor, so the same bad text takes the text colour down as well. A fix in Background alone would leave the foreground failing, and a fix in BackgroundColor alone would leave the brush failing. The two conversions have to agree, which is the real argument for having one place that reads the batch colour and letting both properties ask it.

I want that one place to return a nullable Color. The properties already have different answers for "no colour": BackgroundColor returns Colors.Transparent and Background returns null. Those answers should stay distinct, because a null brush and a transparent brush are not the same thing in WPF; a transparent brush still takes part in hit testing and a null one does not. If the shared reader returned Transparent on failure, Background could not tell a missing colour from a batch whose stored text is genuinely "Transparent". With a nullable result each property keeps its own fallback.

Take a batch whose stored text is "#FF8800". Under the present lines BackgroundColor is opaque with red 255, green 136 and blue 0, and Background is a solid brush of that colour. Under the new lines the reader converts the same text with the same converter, so both results are equal to what they are now, and Foreground makes its choice from the same value.

Now take a batch whose stored text is "orangish". At present reading BackgroundColor, Background or Foreground each ends in a FormatException. Afterwards the reader yields null, BackgroundColor is Transparent, Background is null, and Foreground makes the choice it makes for a cell with no batch. A null colour goes from a NullReferenceException to exactly the same three results, and a string of blanks goes from a FormatException to them.

I considered choosing a conspicuous fallback, such as a fixed warning colour, so that bad data stands out. I decided against it because batch colours are how cells are told apart, and an invented colour could be mistaken for a real batch. Looking uncoloured is a state the cell already has. The assignment itself is untouched: the reader only reads, so DeliveryBatchId and the batch stay on the entity and the stored text is not rewritten or repaired.

The catch should be narrow. FormatException is what the converter uses to say the text is not a colour, and that is the only condition I want to translate. Catching everything would also hide a batch id whose navigation is not loaded, which is a different fault with a different cause; that case keeps failing as it does today. Null and blank text I check before converting, since null never reaches the FormatException path and blank text needs no exception to be recognised as empty.

There is a small cost. Malformed text now throws and catches inside the reader each time a colour property is read, so a cell with bad data pays for it on every repaint. The present lines throw in that case too, so it is no worse, and remembering the result would mean knowing when the batch or its text changes. I prefer the plain read.

The second gap is in the constructor's property chain. A change of SelectedDeliveryBatch is passed on to DeliveredIcon, Background and Foreground, while BackgroundColor is left out even though it depends on the same batch. Anything bound to the colour value, for instance a brush declared in markup, would keep the previous batch's colour. Adding it to the chain closes that. It should not cause additional saves, because only SelectedDeliveryBatch is registered in AutoSaveProperties.

Nothing changes for the code that builds these cells. Schedule rows create them from an ApartmentDesign, and the schedule also creates placeholders through the two-argument constructor; both signatures stay. For a placeholder the reader's first check uses the same null-conditional test on Entity as the present getters, so having no entity still means no colour. The comments on the fallback need care too: the one in Foreground speaks only of having no batch, and it should also cover an unreadable colour.

A test should pin the three properties together for one entity: a valid hex colour, a known colour name, null, blanks and a nonsense word, checking that the last three give Transparent and a null brush and that Foreground returns a brush without throwing. A separate case should store "Transparent" and expect a non-null brush, since that is where the two fallbacks could quietly merge. Another should raise a SelectedDeliveryBatch change and expect a BackgroundColor notification next to the existing ones. That last one needs the parent view models in place, because the setter probably reaches through them to refresh the batch list.

@@ -3,8 +3,9 @@
  * delivery batch. Choosing a batch writes both the navigation and the foreign key onto the entity,
  * which is auto-saved. It then refreshes the batch list three view models up on a background task,
  * and after that refreshes pricing. The batch's stored colour string sets the cell background and,
- * through it, a black or white foreground. EntityFromViewModel builds a detached copy of the
- * entity for saving.
+ * through it, a black or white foreground. A colour string that is missing or cannot be read
+ * leaves the cell looking as if it had no batch colour. EntityFromViewModel builds a detached
+ * copy of the entity for saving.
  */
 using Common.DataModel.Interfaces;
 using Common.UI.Extensions;
@@ -65,23 +66,25 @@
         /// </summary>
         public new Visibility Visibility { get;}
 
+        /// <summary>
+        /// The colour of the assigned batch, or Transparent when there is no batch or its stored
+        /// colour cannot be read.
+        /// </summary>
         public Color BackgroundColor
         {
-            get
-            {
-                if (Entity?.DeliveryBatchId != null)
-                    return (Color)ColorConverter.ConvertFromString(Entity.DeliveryBatch.Color);
-
-                return Colors.Transparent;
-            }
+            get => ReadBatchColor() ?? Colors.Transparent;
         }
 
         public Brush Background
         {
             get
             {
-                if (Entity?.DeliveryBatchId != null)
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString(Entity.DeliveryBatch.Color));
+                // Without a usable colour there is no brush at all, which is not the same as a
+                // batch whose stored colour is Transparent.
+                Color? batchColor = ReadBatchColor();
+
+                if (batchColor.HasValue)
+                    return new SolidColorBrush(batchColor.Value);
 
                 return null;
             }
@@ -91,8 +94,8 @@
         {
             get
             {
-                // With no batch the background is Transparent, and the choice between black and
-                // white is made on that colour.
+                // With no batch, or a batch whose colour cannot be read, the background is
+                // Transparent, and the choice between black and white is made on that colour.
                 if (BackgroundColor.RequiresBlackForeground())
                     return new SolidColorBrush(Colors.Black);
 
@@ -106,9 +109,9 @@
 
         public ApartmentCellViewModel(ScheduleRowViewModel parent, CommonUiServices commonServices, ApartmentDesign apartment) : base(parent, commonServices, apartment)
         {
-            // Chaining makes a batch change also raise DeliveredIcon, Background and Foreground,
-            // so the cell repaints.
-            AddPropertyChain("SelectedDeliveryBatch", new string[] { "DeliveredIcon", "Background", "Foreground" });
+            // Chaining makes a batch change also raise DeliveredIcon and every property derived
+            // from the batch colour, so the cell repaints.
+            AddPropertyChain("SelectedDeliveryBatch", new string[] { "DeliveredIcon", "BackgroundColor", "Background", "Foreground" });
             this.AutoSaveProperties.Add("SelectedDeliveryBatch");
 
             this.IsAutoSaveEnabled = true;
@@ -126,6 +129,34 @@
         #endregion
 
         #region Methods.
+
+        /// <summary>
+        /// Reads the stored colour of the assigned batch. Returns null when no batch is assigned,
+        /// or when its colour string is missing or is not a valid colour, so that each property
+        /// can apply its own fallback.
+        /// </summary>
+        private Color? ReadBatchColor()
+        {
+            if (Entity?.DeliveryBatchId == null)
+                return null;
+
+            string storedColor = Entity.DeliveryBatch.Color;
+
+            // The converter returns null for a null string, which cannot be cast to Color.
+            if (string.IsNullOrWhiteSpace(storedColor))
+                return null;
+
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(storedColor);
+            }
+            catch (FormatException)
+            {
+                // The text is not a colour. The assignment is still valid, so the cell is only
+                // shown without a colour.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Builds a new ApartmentDesign from the database fields and marks it Modified in the given
